When a platform-alert response message is filled a second time, values from the first fill survive wherever the new business output holds null. The edit model is the worst case: it always takes the new alert, but can keep the previous alert's selected offers, resources, companies, attachments and last active dates. The user-notification model and both active-notification query results have the same problem. After a fill, these values should match the given output, with null where it has null, even over a preset value. Enum lists and candidate lists in the edit model should behave as today.

The Fill methods take a message and a business output and copy one into the other. Most assignments sit inside a check such as `if(btOutput.SelectedOffers != null)`, so a null source value means that nothing is written. The target property then holds whatever it held before the call. On a new message that is harmless, but on a message that already carries data, it means that old data is presented as part of the new result.

The edit model shows most clearly why this is wrong. `dc.CurrentPlatformAlert` is assigned with no check at all, so the alert always changes with the output. The four selections and the two dates, `LastActiveUntil` and `LastActiveFrom`, are guarded, so they change only when the new output has a value. One message can therefore combine the alert from one output with the selections of another, and nothing in the message reveals the mix.

Take a message first filled for alert A, with `SelectedOffers` holding "A1" and "B2" and `SelectedCompanies` holding 12. It is then filled for alert B, whose output has null `SelectedOffers` and a `SelectedCompanies` list holding 20. Under the present lines the message ends up with alert B, company 20 and still the offers "A1" and "B2". With the new lines it ends up with alert B, company 20 and null for the offers, which is what the output says.

The user-notification model guards every field, including the alert itself. Suppose that a message holds page number 2, index 4 and an alert with attachments, and the next output has page number 3 but null for the index, the alert and the attachments. Today the message says page 3, yet still shows index 4 with the earlier alert and its attachments. With the new lines it says page 3, and the other three values are null, so no alert from the earlier page is shown as current.

The two query-result messages have only one field each. If `QueryResult` is null, the earlier result simply stays, and the receiver reads it as the current answer. For a message whose purpose is to report active notifications, an outdated answer is worse than none. I treat these two the same way as the models, so that the rule is the same wherever a value describes the current result.

The cause is that the checks do two jobs at once. They keep a null away from the conversion, which is useful, and they also skip the assignment, which is the fault. I want to keep the first job and drop the second. For converted values I therefore always assign, and choose between the converted value and null in a conditional expression. Neither `Transform` nor the `CustomListDataContract` constructor receives a null from these assignments that it does not receive today.

The plain values need no such choice. `HasMoreActivePlatformAlerts`, `CurrentPageNumber`, `PageSize`, `CurrentPlatformAlertIndex`, `CurrentLastAcknowledgmentDate` and the two last active dates are copied without conversion. The existing assignments already compile with these property types, because a null check does not change the static type of the expression. Copying them unconditionally is therefore enough, and it carries a null across as well.

Another way would be to call `Transform` unconditionally, as the edit model does for `CurrentPlatformAlert`. The response wrappers return null for null, and the other overloads probably do the same, but the attachments go through an adapter in the common library, and the selections go through a constructor whose handling of null still has to be checked. Keeping the check inside the expression avoids depending on either. Requiring callers to pass a new message each time would be weaker, since the `Fill` methods are public and accept any message.

I deliberately leave the enum lists and the candidate lists of the edit model guarded. `RecurrenceTypeEnumList`, `Offers` and `Companies` describe what can be picked, not what the current alert has picked. An earlier candidate list does not attribute anything false to the new alert, and a null there probably just means that the list was not supplied this time. Clearing those lists could empty a dropdown for no gain, so I keep that behaviour and state the distinction in the summary comment of the method.

One effect reaches callers that use a new message too. If a message constructor presets one of these properties, a null source value used to leave that preset alone, and now it is replaced by null. The present comment on `QueryResult` speaks of a constructed value, so the possibility has to be considered. These contracts probably start with null in these properties, in which case a new message gives the same result as before, but the constructors should be checked before this goes in.

An empty selection is a different case from a null one and needs no special treatment. A selection list with no entries is not null, so it is wrapped in a new `CustomListDataContract` both today and afterwards. The same holds for an empty list in `ActivePlatformAlerts`, which goes to the same `Transform` overload as before, because the overload is chosen by the static type of the argument. Only null sources get a different outcome.

For callers nothing changes in how they call. Other parts of the adapter call `Fill(dc, btOutput)` with a message and an output, and the method names, parameters and return types all stay as they are. A null `btOutput` still fails on the first property access, as the comment on the user-notification method already warns. I do not soften that, because it concerns a caller passing no output at all, not stale values.

Several comments state the old rule and would become false. The user-notification summary says that a null `CurrentPageNumber` leaves the property untouched, the two `QueryResult` summaries say that the constructed value is kept, and the comment on the last active dates says that a null bound leaves the property unchanged. The edit model also calls the alert the one assignment without a check, which no longer holds once the dates are copied directly. All of these have to describe the new rule.

Tests should fill the same message twice. For the edit model, the first output has all four selections and both dates, the second has null for each, and the test asserts that all six are null while `Offers` from the first fill is still there. For the user-notification model, every field should be null after a second output with only nulls. Each query-result message needs the same two-step check on `QueryResult`. A last case with an empty, non-null `SelectedOffers` should pin down that it still yields a list and not null.

@@ -30,49 +30,27 @@
         /// <summary>
         /// Copies the user-notification model: the page of active alerts, paging state, the alert
         /// being shown and its attachments. btOutput is dereferenced without a check, so callers
-        /// must pass a non-null output, as the Transform wrappers do. Every field is guarded, so a
-        /// null source value leaves the matching property of dc as it was rather than clearing it.
-        /// For example, a null CurrentPageNumber leaves dc.CurrentPageNumber untouched.
+        /// must pass a non-null output, as the Transform wrappers do. Every field is written, so a
+        /// null source value clears the matching property of dc and no earlier value stays behind.
+        /// For example, a null CurrentPageNumber sets dc.CurrentPageNumber to null.
         /// </summary>
         public static void Fill(InitPlatformAlertUserNotificationModelResponseMessage dc, InitPlatformAlertUserNotificationModelBusinessTransactionOuput btOutput)
         {
-            if(btOutput.ActivePlatformAlerts != null)
-            {
-                // The overload that runs is chosen by the static type of ActivePlatformAlerts.
-                // This turns the entity list into its data-contract form.
-                dc.ActivePlatformAlerts = Transform(btOutput.ActivePlatformAlerts);
-            }
-            if(btOutput.HasMoreActivePlatformAlerts != null)
-            {
-                dc.HasMoreActivePlatformAlerts = btOutput.HasMoreActivePlatformAlerts;
-            }
-            if(btOutput.CurrentPageNumber != null)
-            {
-                dc.CurrentPageNumber = btOutput.CurrentPageNumber;
-            }
-            if(btOutput.PageSize != null)
-            {
-                dc.PageSize = btOutput.PageSize;
-            }
-            if(btOutput.CurrentPlatformAlertIndex != null)
-            {
-                dc.CurrentPlatformAlertIndex = btOutput.CurrentPlatformAlertIndex;
-            }
-            if(btOutput.CurrentPlatformAlert != null)
-            {
-                dc.CurrentPlatformAlert = Transform(btOutput.CurrentPlatformAlert);
-            }
+            // The overload that runs is chosen by the static type of ActivePlatformAlerts.
+            // This turns the entity list into its data-contract form.
+            dc.ActivePlatformAlerts = btOutput.ActivePlatformAlerts != null ? Transform(btOutput.ActivePlatformAlerts) : null;
+            dc.HasMoreActivePlatformAlerts = btOutput.HasMoreActivePlatformAlerts;
+            dc.CurrentPageNumber = btOutput.CurrentPageNumber;
+            dc.PageSize = btOutput.PageSize;
+            dc.CurrentPlatformAlertIndex = btOutput.CurrentPlatformAlertIndex;
+            dc.CurrentPlatformAlert = btOutput.CurrentPlatformAlert != null ? Transform(btOutput.CurrentPlatformAlert) : null;
             // Copied as is, with no conversion, like the other scalar paging values above.
-            if(btOutput.CurrentLastAcknowledgmentDate != null)
-            {
-                dc.CurrentLastAcknowledgmentDate = btOutput.CurrentLastAcknowledgmentDate;
-            }
-            if(btOutput.CurrentAttachments != null)
-            {
-                // Attachments go through the shared common adapter rather than an overload in this
-                // class, because their type belongs to the common library.
-                dc.CurrentAttachments = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.CurrentAttachments);
-            }
+            dc.CurrentLastAcknowledgmentDate = btOutput.CurrentLastAcknowledgmentDate;
+            // Attachments go through the shared common adapter rather than an overload in this
+            // class, because their type belongs to the common library.
+            dc.CurrentAttachments = btOutput.CurrentAttachments != null
+                ? Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.CurrentAttachments)
+                : null;
         }
 
         /// <summary>
@@ -91,15 +69,12 @@
         }
 
         /// <summary>
-        /// Only the query result is carried over. If it is null, dc.QueryResult keeps its
-        /// constructed value.
+        /// Only the query result is carried over. If it is null, dc.QueryResult is set to null, so
+        /// an earlier result is never reported as the current one.
         /// </summary>
         public static void Fill(PlatformAlertUserActiveNotificationsResponseMessage dc, PlatformAlertUserActiveNotificationsBusinessTransactionOuput btOutput)
         {
-            if(btOutput.QueryResult != null)
-            {
-                dc.QueryResult = Transform(btOutput.QueryResult);
-            }
+            dc.QueryResult = btOutput.QueryResult != null ? Transform(btOutput.QueryResult) : null;
         }
 
         public static InitPlatformAlertEditModelResponseMessage Transform(InitPlatformAlertEditModelBusinessTransactionOuput btOutput)
@@ -116,12 +91,14 @@
         /// <summary>
         /// Builds the edit model: the alert being edited, the enum lists for recurrence and
         /// notification scope, the available offers, companies, attachments and resources, and the
-        /// identifiers currently selected for each. btOutput must be non-null.
+        /// identifiers currently selected for each. btOutput must be non-null. The alert, its
+        /// selections and its last active dates are always written, so a null source value clears
+        /// them. The enum and candidate lists do not describe the alert and are written only when
+        /// the output supplies them.
         /// </summary>
         public static void Fill(InitPlatformAlertEditModelResponseMessage dc, InitPlatformAlertEditModelBusinessTransactionOuput btOutput)
         {
-            // This is the one assignment here with no null check. Whatever Transform returns for a
-            // null alert is written to dc.
+            // Transform is called even for a null alert, and whatever it returns is written to dc.
             dc.CurrentPlatformAlert = Transform(btOutput.CurrentPlatformAlert);
             if(btOutput.RecurrenceTypeEnumList != null)
             {
@@ -137,25 +114,14 @@
             {
                 dc.Offers = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.Offers);
             }
-            if(btOutput.SelectedOffers != null)
-            {
-                // Selected offers and resources are string identifiers, while selected companies
-                // and attachments are long identifiers. Each is wrapped in a new
-                // CustomListDataContract built from the source collection.
-                dc.SelectedOffers = new CustomListDataContract<string>(btOutput.SelectedOffers);
-            }
-            if(btOutput.SelectedResources != null)
-            {
-                dc.SelectedResources = new CustomListDataContract<string>(btOutput.SelectedResources);
-            }
-            if(btOutput.SelectedCompanies != null)
-            {
-                dc.SelectedCompanies = new CustomListDataContract<long>(btOutput.SelectedCompanies);
-            }
-            if(btOutput.SelectedAttachments != null)
-            {
-                dc.SelectedAttachments = new CustomListDataContract<long>(btOutput.SelectedAttachments);
-            }
+            // Selected offers and resources are string identifiers, while selected companies
+            // and attachments are long identifiers. Each is wrapped in a new
+            // CustomListDataContract built from the source collection. A null selection is written
+            // as null, so the selection of a previously filled alert cannot stay behind.
+            dc.SelectedOffers = btOutput.SelectedOffers != null ? new CustomListDataContract<string>(btOutput.SelectedOffers) : null;
+            dc.SelectedResources = btOutput.SelectedResources != null ? new CustomListDataContract<string>(btOutput.SelectedResources) : null;
+            dc.SelectedCompanies = btOutput.SelectedCompanies != null ? new CustomListDataContract<long>(btOutput.SelectedCompanies) : null;
+            dc.SelectedAttachments = btOutput.SelectedAttachments != null ? new CustomListDataContract<long>(btOutput.SelectedAttachments) : null;
             if(btOutput.Companies != null)
             {
                 // Each candidate list is converted by the adapter that owns its type: references
@@ -170,15 +136,9 @@
             {
                 dc.Resources = Fenlalio.CommonLibrary.Services.Implementation.Common.CommonServiceAdapter.Transform(btOutput.Resources);
             }
-            // Copied without conversion. A null bound leaves the property on dc unchanged.
-            if(btOutput.LastActiveUntil != null)
-            {
-                dc.LastActiveUntil = btOutput.LastActiveUntil;
-            }
-            if(btOutput.LastActiveFrom != null)
-            {
-                dc.LastActiveFrom = btOutput.LastActiveFrom;
-            }
+            // Copied without conversion. A null bound clears the property on dc.
+            dc.LastActiveUntil = btOutput.LastActiveUntil;
+            dc.LastActiveFrom = btOutput.LastActiveFrom;
         }
 
         public static RemoveDocumentsFromPlatformAlertResponseMessage Transform(RemoveDocumentsFromPlatformAlertBusinessTransactionOuput btOutput)
@@ -213,15 +173,12 @@
         }
 
         /// <summary>
-        /// This mirrors the active-notifications Fill above. A null QueryResult leaves
-        /// dc.QueryResult as constructed.
+        /// This mirrors the active-notifications Fill above. A null QueryResult sets
+        /// dc.QueryResult to null.
         /// </summary>
         public static void Fill(PlatformAlertUserHasActiveNotificationsResponseMessage dc, PlatformAlertUserHasActiveNotificationsBusinessTransactionOuput btOutput)
         {
-            if(btOutput.QueryResult != null)
-            {
-                dc.QueryResult = Transform(btOutput.QueryResult);
-            }
+            dc.QueryResult = btOutput.QueryResult != null ? Transform(btOutput.QueryResult) : null;
         }
 
         #region Custom Entity Transformers
